Each daily process class (invoice, order, waybill) promises that its Date holds text in the database date format, so it can be stored and compared as text. The constructor honours that, but the Date setter stores whatever it is given. A date in the culture's own form (for example "05.03.2024") or one with a time part is kept as is, and it then sorts and compares wrongly against correctly formatted dates. Assigned values that read as a date should end up in the database format with only the day kept. Text that is not a date should stay exactly as given.

The three classes hold the same five string fields. Each constructor stamps Date with System.DateTime.Now.Date formatted by PriroVik.Helper.sData.DateStringFormatForDatabase(). The header comment explains why: the value is meant to be stored or compared as text in that format. After construction, though, the Date property is a bare get/set around _Date. The doc comments say so openly: "nothing here checks that an assigned value follows the database date format", and the other two classes say they are "unvalidated" in the same way. The guarantee therefore holds only until the first assignment.

That gap is a real bug, not just a missing nicety. The class exists to give a comparable date string. A string like "05.03.2024" or "2024-03-05 14:30:00" compares as text very differently from "2024-03-05". A user or a form that writes Date back from a text box or a date picker's display text can quietly store a value that sorts wrongly. It also no longer matches rows written by the constructor. The objects are also read back through the SQLite layer, which probably fills them through the same setters. So a badly formatted value that reached the table keeps coming back in that form.

The fix I want is to normalise in the setter rather than reject. Throwing from the setter would be risky, because SQLite hydration goes through these setters. One odd row in the table would then make loading the daily process record fail. Instead, any assigned value that can be read as a date is rewritten with the database format, with the time dropped just as the constructor does with .Date. Anything that cannot be read as a date is kept as given. Null and blank values are also returned untouched, so whatever the table or a caller puts there today still arrives the same way. This narrows the behaviour change to values that are dates but in the wrong shape.

The classes share no base type, and the header warns that a change to one must be repeated in the other two. I do not want to copy a parsing routine three times, so I will add one small internal static helper class in the same namespace. Each Date setter calls it. It is internal, so nothing outside the assembly gains a new surface, and the public types and property names stay exactly as they are. I considered a common base class, but that would alter the types that the SQLite mapping probably reflects over. The helper leaves the entity shapes untouched.

Parsing order matters. The helper first tries DateTime.TryParseExact with the database format itself. A value that is already correct then never gets reinterpreted through the culture's day/month order. Only when that fails does it fall back to DateTime.TryParse with the current culture. Both parse and format use CultureInfo.CurrentCulture, because the constructor's ToString(format) also formats with the current culture. Keeping the same culture means a freshly constructed object and a normalised assignment produce the same text, separators included. This needs System.Globalization, so the using list gains that import.

Two examples, assuming the helper returns "yyyy-MM-dd" as the invoice constructor comment describes. Under a culture whose short date is day.month.year, assigning "05.03.2024" today stores "05.03.2024". With the change, the exact parse fails, the culture parse reads 5 March 2024, and Date becomes "2024-03-05". Assigning "2024-03-05 14:30:00" today keeps the time part. With the change, the exact parse fails on the extra text, the general parse succeeds, and the stored value is "2024-03-05". Assigning "abc" stays "abc" before and after.

The constructors need no change in code. They still assign through the property. Their value is already in the database format, so the exact parse succeeds and formatting it back gives the same string. The construction-time comment about 23:59 on the 5th stays accurate. The doc comments on the three Date properties do become false, so I rewrite each one to describe the new rule. The file header gets a sentence about assigned dates being rewritten and unrecognised text being kept.

A caller would notice one change. A row already stored with a date in another recognisable form comes back in the database format once it is loaded through the setter. A form that displays Date would then show the normalised text. That is the intended outcome, but it is worth stating. The other four fields, their empty-string defaults and their setters are untouched.

There are some edge cases. Surrounding whitespace is trimmed before parsing, but an unparseable value is returned in its original, untrimmed form. Ambiguous inputs such as "03/05/2024" are read in the current culture's order, which is the best the setter can do without extra context. A value that parses but lies far in the past or future is still accepted. Checking ranges is not this class's job.

A test should pin a value already in the database format, which must round-trip unchanged. It should cover a culture-formatted date and a date with a time part, which must both come back in the database format. Null, empty and whitespace must stay as they were, and non-date text must be returned unchanged. All three classes should be checked, so a later edit to one setter cannot drift from the others.

@@ -3,10 +3,13 @@
  * same five text fields: a date, two explanation lines, a plate number and a special code. Each
  * constructor stamps the date as today's date, formatted by sData.DateStringFormatForDatabase(),
  * so the value can be stored or compared as text in that format. The other fields start as empty
- * strings, never null. The classes share no base type, so a change to one must be repeated in the
- * other two.
+ * strings, never null. A value later assigned to Date that reads as a date is rewritten in the
+ * same database format with the time dropped; null, blank or unrecognised text is kept as given.
+ * The classes share no base type, so a change to one must be repeated in the other two; the date
+ * rule itself lives in one internal helper that all three Date setters call.
  */
 using System;
+using System.Globalization;
 
 namespace PriroVik.Model.DailyProcess
 {
@@ -31,13 +34,13 @@
         }
 
         /// <summary>
-        /// Plain string; nothing here checks that an assigned value follows the database date
-        /// format.
+        /// A value that reads as a date is stored in the database date format, day only; null,
+        /// blank or unrecognised text is stored exactly as given.
         /// </summary>
         public string Date
         {
             get { return _Date; }
-            set { _Date = value; }
+            set { _Date = DailyProcessDate.Normalize(value); }
         }
         public string Exp1
         {
@@ -80,12 +83,12 @@
         }
 
         /// <summary>
-        /// Unvalidated string, like the invoice Date property.
+        /// Normalised to the database date format on assignment, like the invoice Date property.
         /// </summary>
         public string Date
         {
             get { return _Date; }
-            set { _Date = value; }
+            set { _Date = DailyProcessDate.Normalize(value); }
         }
         public string Exp1
         {
@@ -127,12 +130,12 @@
         }
 
         /// <summary>
-        /// Unvalidated string, like the other Date properties.
+        /// Normalised to the database date format on assignment, like the other Date properties.
         /// </summary>
         public string Date
         {
             get { return _Date; }
-            set { _Date = value; }
+            set { _Date = DailyProcessDate.Normalize(value); }
         }
         public string Exp1
         {
@@ -155,4 +158,37 @@
             set { _Specode1 = value; }
         }
     }
+
+    /// <summary>
+    /// Shared by the three daily process classes so their Date setters agree on one rule: a value
+    /// that reads as a date is rewritten in the database date format with the time part dropped;
+    /// null, blank or unrecognised text is kept exactly as given.
+    /// </summary>
+    internal static class DailyProcessDate
+    {
+        public static string Normalize(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            String format = PriroVik.Helper.sData.DateStringFormatForDatabase();
+            String trimmed = value.Trim();
+            DateTime parsed;
+
+            // The database format is tried first so a stored value is never reread through the
+            // culture's own day/month order. Formatting uses the current culture, as the
+            // constructors do.
+            if (DateTime.TryParseExact(trimmed, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date.ToString(format);
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date.ToString(format);
+            }
+            return value;
+        }
+    }
 }
